Ending an invisible dash should undo only what that dash did. Today, when a dash stops early at its stop point, its time limit keeps counting, so a second dash started soon afterwards can be cut short by the first one's leftover limit. With the dash speed boost turned on, ending the dash also sets the unit to the speed it had at start-up, which wipes out any slow or haste applied before or during the dash. Each dash should get its full time, and speed changes made elsewhere should survive it. Dash speed itself should stay as it is.

There are two faults here, and they share a cause: the end of a dash relies on something that does not belong to that dash. The time limit is a delayed call whose handle is thrown away, and the speed is put back from defaultMoveSpeed, which is read once in Start. Neither knows which dash it serves or what the unit looked like when that dash began.

The delayed call fires TimeInvisible seconds after it is scheduled and asks only whether isStopAi is set. That works for a single dash, because an early stop leaves the flag cleared. It fails once another dash has begun, because Invisiable sets the flag to true again and the old callback cannot tell the difference. Take TimeInvisible of 3, a first dash that reaches its stop point after 1 second, and a second dash that starts at 2.5 seconds. The first callback fires at 3, sees isStopAi true and calls StopInvisible, so the second dash lasts half a second. With the pending call cancelled when the first dash stops, the second keeps its own limit, which falls at 5.5 seconds.

To do that I keep the handle CallDelayed returns and kill it in StopInvisible, next to the kill of the per-frame mover. A dash counter captured by the lambda would also work, but it would leave dead timers running, and the class already holds a handle for the mover. When the time limit itself ends the dash, StopInvisible kills the coroutine it is running in. The mover is already killed from inside its own callback on an early stop, so this adds no new kind of call. I leave the isStopAi check in the callback, since other code may clear that flag while a dash is running.

The speed fault shows up whenever Speed differs from its start-up value. Say the default is 2, RateInCreaseSpeedWhenInvisible is 50, and something has slowed the unit to 1 before the dash. The dash runs at 3, and the present code then sets 2, so the slow is gone. If something sets 1.2 in the middle of the dash, the present code overwrites that with 2 as well. The summary on defaultMoveSpeed even describes this overwriting, so it has to change along with the behaviour.

I record the speed found when the dash starts and the speed the dash sets. At the end I put the first one back only if Speed still equals the second. In the first example the unit returns to 1; in the second it stays at 1.2. If a slow runs out during the dash and puts the speed back to 2, that 2 stays too, whereas restoring the recorded 1 without a check would bring the slow back for good. The boost is still worked out from defaultMoveSpeed, so a slowed unit dashes exactly as fast as it does today.

I considered dividing by the boost factor at the end. That suits code that scales Speed, but it would shrink a value that was set outright, turning 1.2 into 0.8. Leaving a foreign value alone is easier to predict. Its limit is that an effect which scales the boosted speed during a dash leaves part of the boost behind, so how other code writes Speed still has to be checked. With a rate of 0, a change back to the default also looks like the dash's own speed; that case gains nothing from the boost setting and I accept it.

Nothing public changes. AiEnemyControllerExtendInvisiable sets IsAvaiableInvisible on this component, and that member is untouched. I compare with Mathf.Approximately because both values are floats. With IsIncreaseSpeedMoveWhenInvisible off, the dash neither writes nor restores Speed, as now.

A test should stop one dash early, start another before the first limit would have expired, and check that the second is still running past that moment. It should also check the speed after a dash in four cases: untouched, slowed beforehand, changed midway, and with the boost off. One dash that runs to its full time limit should confirm that StopInvisible completes when called from the delayed call.

@@ -34,12 +34,25 @@
     
     private Vector3 NextPositon;
     private CoroutineHandle handle;
-
-    /// <summary>
-    /// Read once after base.Start; both the boost and the restore are based on it, so the restore
-    /// overwrites any speed set elsewhere in the meantime.
+    /// <summary>
+    /// The pending time limit of the current dash. It is killed when the dash ends, so it cannot
+    /// end a later one.
+    /// </summary>
+    private CoroutineHandle timeLimitHandle;
+
+    /// <summary>
+    /// Read once after base.Start; only the boost is based on it.
     /// </summary>
     private float defaultMoveSpeed;
+    /// <summary>
+    /// The speed found when the current dash began, which is put back when it ends.
+    /// </summary>
+    private float speedBeforeInvisible;
+    /// <summary>
+    /// The speed set by the current dash. Any other value at the end of the dash was set
+    /// elsewhere and is kept.
+    /// </summary>
+    private float speedWhileInvisible;
     protected override void Start()
     {
         base.Start();
@@ -264,7 +277,10 @@
         GetComponent<AiEnemyControllerExtendInvisiable>().isStopAi = true;
         if (IsIncreaseSpeedMoveWhenInvisible)
         {
-            Character.Data.Speed = defaultMoveSpeed * (1 + (RateInCreaseSpeedWhenInvisible / 100));
+            // The current speed may differ from the default, e.g. while the unit is slowed.
+            speedBeforeInvisible = Character.Data.Speed;
+            speedWhileInvisible = defaultMoveSpeed * (1 + (RateInCreaseSpeedWhenInvisible / 100));
+            Character.Data.Speed = speedWhileInvisible;
         }
 
         // Runs each frame for up to TimeInvisible seconds, bound to this transform. Each frame it
@@ -288,14 +304,23 @@
                 }
             }
         });
-        // Ends the dash after TimeInvisible seconds if it is still running; the isStopAi check
-        // keeps StopInvisible from running twice after an early stop.
-        Timing.CallDelayed(TimeInvisible, () => { if (GetComponent<AiEnemyControllerExtendInvisiable>().isStopAi) StopInvisible(); }, gameObject);
+        // Ends the dash after TimeInvisible seconds if it is still running. An early stop kills
+        // this call, so that it cannot cut short a dash started later; the isStopAi check skips
+        // it when the AI is already running again.
+        timeLimitHandle = Timing.CallDelayed(TimeInvisible, () =>
+        {
+            if (GetComponent<AiEnemyControllerExtendInvisiable>().isStopAi)
+            {
+                StopInvisible();
+            }
+        }, gameObject);
     }
     private void StopInvisible()
     {
-        // Kills the per-frame mover so it cannot call StopInvisible again after this.
+        // Kills the per-frame mover and the time limit so neither can call StopInvisible again
+        // after this.
         Timing.KillCoroutines(handle);
+        Timing.KillCoroutines(timeLimitHandle);
         if (Character.Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
         {
             // The unit is added back to the list it was removed from in Invisiable.
@@ -307,7 +332,11 @@
         }
         if (IsIncreaseSpeedMoveWhenInvisible)
         {
-            Character.Data.Speed = defaultMoveSpeed;
+            // Takes back only the dash's own boost: a speed set elsewhere during the dash stays.
+            if (Mathf.Approximately(Character.Data.Speed, speedWhileInvisible))
+            {
+                Character.Data.Speed = speedBeforeInvisible;
+            }
         }
 
         // Cleared so the next Attack takes the normal branch.
